The record holds five nodes, and anything that needs to handle them all has to spell out primary through quinary by name. The order in which they are stored exists only as a sequence of calls inside the write code, so other code can only copy it by hand and hope it stays in step. Let callers get and replace a node by its position, in the same order the record is written, and find out how many positions there are. A position outside that range should raise an out-of-range argument error. Equality results and the written bytes must stay as they are.

The record's write order is its most important fact, because the comment on Write says that whatever reads the data must consume the nodes in the same order. Today that order is expressed as five consecutive calls, from this.primary.Write(writer) to this.quinary.Write(writer). It is correct, but it is only a sequence of statements. No other code can ask the record which node comes third; it has to know that the answer is the tertiary one.

Equals has its own copy of the same list. Its last statement is a single long chain of five comparisons joined with &&, naming each field twice. So two methods state the order independently, and a caller who wants to visit every node must write a third list. Nothing ties these lists together, and a slip in one of them, such as swapping two neighbouring names, compiles without complaint.

What I want is a numbered view of the nodes where the number means the position in the written data. Slot 0 is the primary node and slot 4 is the quinary one. A public constant, NodeCount, gives the upper bound, so a caller can loop without writing 5 itself. GetNode returns the node in a slot and SetNode replaces it. Together these cover reading and assigning, which, going by the header comment, is what the named properties already offer one node at a time.

The obvious alternative is to keep the nodes in an array and have everything index into it. That would make the two accessors shorter, but it means replacing the individual fields that both Equals and Write use now. The class carries a Persistable attribute, and I have to assume something may inspect its members; whether it looks at fields still has to be checked. A switch over the existing fields gives the same view without touching how the state is held.

An indexer would read a little more neatly at the call site. In C#, though, an indexer is also a property, and one that needs an argument. If some code walks the public properties of persistable types, an extra property that cannot be read without an index could trip it. That is probably a remote risk, but plain methods avoid it completely, and record.GetNode(2) is perfectly clear. For the same reason the count is a constant and not another property.

I also considered handing out all the nodes as a sequence. That suits reading, but it does not help a caller who wants to put a node into a given position, and it would leave the position itself implicit. A sequence also raises the question of whether it is a snapshot or follows later assignments. Slot access has no such ambiguity: each call looks at the field as it is at that moment.

Having added the numbering, I want Write to use it, otherwise the promise that slots follow the stored order would rest on a comment alone. Write becomes a loop from 0 up to NodeCount, calling GetNode(slot).Write(writer) each time. The calls happen on the same objects, in the same sequence, with the same writer, so the bytes are the same. The surrounding try block and its bare rethrow stay, since an exception from a node still reaches the caller through them unaltered.

Equals gets the same treatment. The loop compares GetNode(slot) with other.GetNode(slot) and returns false at the first mismatch, or true once every slot has matched. Both operands keep the static type SerialNode, so the call resolves to the same Equals overload as before. The early return matters too: the && chain stops at the first false comparison, and a loop that gathered all results first would call nodes that are not reached today.

Take two records whose nodes match except for the quaternary one. With the present chain, the primary, secondary and tertiary comparisons give true, the quaternary one gives false, and the result is false without asking the quinary node. In the new loop, slots 0, 1 and 2 pass, slot 3 fails its comparison and the method returns false; slot 4 is never consulted. If all five match, the chain gives true, and the loop runs out and returns true.

Null nodes need a little care, because the behaviour should carry over. Suppose the tertiary node is null and the others are usable. At present Write sends the primary and secondary nodes to the writer and then fails with a NullReferenceException on this.tertiary.Write. Under the loop, slots 0 and 1 are written, GetNode(2) returns null, and calling Write on it raises the same exception at the same point. GetNode itself does not object to a null; it simply reports what is stored.

SetNode likewise stores whatever it is given, null included. Refusing null there would make assignment by position stricter than the record's existing handling, which only fails once a null node is actually used. A caller moving from names to numbers should not meet a new rule along the way. It also keeps the reference as passed and does not copy it, in line with the header comment's description of the properties as replacing nodes by reference.

The one new failure is a bad slot number. GetNode(5) or SetNode(-1, node) has no sensible answer, and returning null or ignoring the assignment would hide a counting mistake, so both throw ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message built from NodeCount, which comes out as a range of 0 to 4. SetNode throws from the default branch of its switch, so no field has been assigned by then. The exception type lives in the System namespace.

The comments have to keep up. The header gains a sentence saying that the two methods reach the same nodes by zero-based number in the order Write emits them. The comment on Write now speaks of slot order instead of declaration order, and warns that renumbering the slots changes the stored layout. That warning matters more than before, because someone editing the switch in GetNode may not realise that it now decides where each node lands in the output.

A test should give each of the five slots a distinct node and check that GetNode returns the same reference as the matching named property, then do the reverse through SetNode. It should check that -1 and NodeCount are rejected by both methods. For Write, I would compare the output with the bytes obtained by writing the five named nodes one after another to a second writer. For Equals, one case per slot with only that node differing, plus one with all matching, catches any slot the loop might miss.

@@ -3,7 +3,8 @@
  * fixed order, primary through quinary. TypeId, PayloadSize and Category return constants, so
  * every instance reports the same values. Equality compares the five nodes pairwise, and the ==
  * and != operators handle nulls before calling Equals. The properties replace nodes by reference,
- * so Equals and Write see whatever was assigned last.
+ * so Equals and Write see whatever was assigned last. GetNode and SetNode reach the same nodes by
+ * slot number, counted from zero in the order Write emits them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     internal class PrimaryRecord : SerializableBase
     {
         /// <summary>
+        /// Number of node slots; GetNode and SetNode accept 0 through NodeCount - 1.
+        /// </summary>
+        public const int NodeCount = 5;
+
+        /// <summary>
         /// Gives every slot a fresh SerialNode, so Equals and Write have a non-null node to call
         /// on.
         /// </summary>
@@ -100,6 +106,57 @@
         }
 
         /// <summary>
+        /// Returns the node in the given slot, which may be null if a null was stored there. Slot 0
+        /// is the primary node and slot 4 the quinary one; Write emits the nodes in this order.
+        /// </summary>
+        public SerialNode GetNode(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return this.primary;
+                case 1:
+                    return this.secondary;
+                case 2:
+                    return this.tertiary;
+                case 3:
+                    return this.quaternary;
+                case 4:
+                    return this.quinary;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 0 to " + (NodeCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node in the given slot, numbered as in GetNode. The node is stored as
+        /// passed, without copying, just as the named properties do.
+        /// </summary>
+        public void SetNode(int slot, SerialNode node)
+        {
+            switch (slot)
+            {
+                case 0:
+                    this.primary = node;
+                    break;
+                case 1:
+                    this.secondary = node;
+                    break;
+                case 2:
+                    this.tertiary = node;
+                    break;
+                case 3:
+                    this.quaternary = node;
+                    break;
+                case 4:
+                    this.quinary = node;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 0 to " + (NodeCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Fixed at 6965 for every instance; SecondaryRecord has the same five-node layout and
         /// differs here, reporting 6966.
         /// </summary>
@@ -149,7 +206,14 @@
                 return base.Equals(obj);
             }
             PrimaryRecord other = (PrimaryRecord)obj;
-            return this.primary.Equals(other.primary) && this.secondary.Equals(other.secondary) && this.tertiary.Equals(other.tertiary) && this.quaternary.Equals(other.quaternary) && this.quinary.Equals(other.quinary);
+            for (int slot = 0; slot < NodeCount; slot++)
+            {
+                if (!this.GetNode(slot).Equals(other.GetNode(slot)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -172,18 +236,17 @@
         }
 
         /// <summary>
-        /// Writes the nodes back to back in declaration order; whatever reads this data must
-        /// consume them in the same order.
+        /// Writes the nodes back to back in slot order; whatever reads this data must consume them
+        /// in the same order. Renumbering the slots in GetNode would change the stored layout.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
             try
             {
-                this.primary.Write(writer);
-                this.secondary.Write(writer);
-                this.tertiary.Write(writer);
-                this.quaternary.Write(writer);
-                this.quinary.Write(writer);
+                for (int slot = 0; slot < NodeCount; slot++)
+                {
+                    this.GetNode(slot).Write(writer);
+                }
             }
             catch (Exception)
             {
